When a skill card is upgraded by composing, its new star level should appear only at the end of the compose animation, together with the second effect and the sound. Today any redraw of the card during the animation shows the new star icon early and spoils the reveal. If the same card is composed again before the first animation ends, the two animations overlap, and the first reveal already shows the star of the second. Each upgrade should be shown in full, one after the other, with its own star and sound. Code that reads the card's star level must still get the new value at once.

The compose handler does two things at different moments. It stores the new level in `m_iStarLevel` as soon as the event arrives, then builds a sequence that waits 0.3 s, spawns the first effect, waits `m_iComposeTime_Up`, which is 1 s, and only then spawns the second effect, plays the sound and calls `RefreshInfo`. The intent is plain: the icon changes at 1.3 s. But the icon is drawn from `m_iStarLevel`, the very field that has already moved on, so the delay holds only if nothing else redraws the card in between.

That is the root of the problem: one field answers two questions, what level the card has and what level the player has been shown. `RefreshInfo` is a general redraw, and it probably also runs when the element switches or when the card is put in another slot. Either can easily fall inside 1.3 s.

Take a card at star 1 that receives a compose event with level 2 at time 0, and a redraw for some other reason at 0.5 s. Under the present lines `SetSmallSkillIcon` gets 2 at 0.5 s, so the new star is on screen 0.8 s before the effect and the sound that should introduce it. With a separate shown level, the redraw at 0.5 s passes 1, and the one at 1.3 s passes 2.

The second weakness is repeated composing. Each event for the main card starts its own sequence with no regard for one already running. Say level 2 arrives at 0 and level 3 at 0.4 s. The first reveal comes at 1.3 s and plays `Yinxiao_wugonghecheng1`, the sound for level 2, yet it draws level 3, because the field was overwritten at 0.4 s. The second reveal follows at 1.7 s with `Yinxiao_wugonghecheng2` and draws level 3 again. Star 2 is never shown, and the effects of the two upgrades run over each other.

I could delay the assignment of `m_iStarLevel` itself until the reveal, which would cure the early icon with no extra field. I rule that out because the field is public and is read elsewhere, next to `m_iConfigID`, for the selected card. Those readers should keep getting the real level the moment the event arrives. So `m_iStarLevel` stays as it is, and a private `m_iShowStarLevel` is what the icon uses. It starts equal to the level copied from the skill item, so the first draw is the same as today.

For overlapping composes, letting each closure show its own level would fix the wrong star but leave the effects on top of each other. Killing the running sequence when a new event comes would avoid the overlap but drop an upgrade the player earned. A small queue of levels fits better: the handler enqueues, and starts playing only when no sequence is active. The final callback shows its level and then asks for the next. In the example above, level 2 is revealed at 1.3 s, the second animation spawns its first effect at 1.6 s, and level 3 is revealed at 2.6 s. The cost is that the last reveal comes later than now, which is what showing each one in full means. A single compose keeps its 0.3 s and 1 s timing.

The running sequence has to be remembered to know whether the card is busy. I clear that reference in the final callback before starting the next, so it never points at a finished tween. The busy check also asks `IsActive`, because a sequence killed from outside would otherwise leave the reference set and block every later upgrade of that card.

Ending the card needs care too. Today the callbacks guard themselves with `m_bDestroy`, which the base class probably sets when the card ends. With levels waiting in a queue I prefer `End` to state it outright: empty the queue and kill the running sequence once the compose listener is gone. Nothing visible changes there, since the callbacks would return early anyway. I keep the guards, because the card might be destroyed by another path, but the comment saying that the sequence outlives the card stops being true and has to be reworded.

The order inside the final callback matters. The shown level must be set before `RefreshInfo`, otherwise the reveal would draw the old star and the new one would wait for some later redraw. The next animation starts last, after this one has been drawn.

A test should pin down four things: a redraw at 0.5 s still draws the old star while `m_iStarLevel` already reads the new one; a single compose reveals at 1.3 s; two composes 0.4 s apart draw 2 and then 3, each with its own sound; and ending the card mid-animation lets no further effect, sound or waiting upgrade play.

@@ -51,6 +51,7 @@
         m_iLogicID = kFightRoleSkillItem.m_iLogicID;
         m_iConfigID = kFightRoleSkillItem.m_iConfigID;
         m_iStarLevel = kFightRoleSkillItem.m_iStarLevel;
+        m_iShowStarLevel = m_iStarLevel;
         m_iSkillStage = kFightRoleSkillItem.m_iSkillStage;
         m_iSkillLevel = kFightRoleSkillItem.m_iSkillLevel;
 
@@ -74,6 +75,14 @@
     private bool m_bDrag = false;
     Vector2 offsetPos;
 
+    // The star level the icon shows. It stays behind m_iStarLevel until the compose animation
+    // reveals the new level.
+    private int m_iShowStarLevel;
+    // Levels whose compose animation has not started yet, in order of arrival.
+    private Queue<int> m_kWaitComposeLevelQueue = new Queue<int>();
+    // The compose animation that is running, or null when there is none.
+    private Sequence m_kComposeSequence;
+
     const float m_iComposeTime_Fly = 0.5f;    //合成卡牌飞行时间
     const float m_iComposeTime_Up = 1f;       //合成待机时间
 
@@ -116,7 +125,9 @@
         _UpRoot.gameObject.SetActive(isFirst);
         _DownRoot.gameObject.SetActive(!isFirst);
         CurrentRC.Get("Image_Select").SetActive(false);
-        UILib.SetSmallSkillIcon(CurrentRC.Get("Image_SmallKongfu").GetComponent<Image>(), m_iConfigID, m_iStarLevel);
+        // Uses the shown level, so a redraw during a compose animation does not give away the new
+        // star.
+        UILib.SetSmallSkillIcon(CurrentRC.Get("Image_SmallKongfu").GetComponent<Image>(), m_iConfigID, m_iShowStarLevel);
 
         // For example a quality of 13 in a battle slot gives "pic_qichang_battle_3", and in a
         // ready slot "pic_qichang_ready_3".
@@ -136,6 +147,14 @@
         EffectManager.Instance.ClearEffect("Fx_ui_xiaorenruchang");
         m_kDrag.ClearRegisterCallback();
         EventLib.RemoveListener<long, List<int>, long, int>(FightEvent.ComposeSkillStar, onEventCallback_ComposeCardStar);
+
+        // The running compose animation and the waiting ones end with the card.
+        m_kWaitComposeLevelQueue.Clear();
+        if (m_kComposeSequence != null)
+        {
+            m_kComposeSequence.Kill();
+            m_kComposeSequence = null;
+        }
         base.End();
   
     }
@@ -148,17 +167,38 @@
             return;
         }
 
-        // The star level is stored at once, but it is only drawn by the RefreshInfo call in the
-        // final callback.
+        // The star level is stored at once for readers of the field, but the icon only shows it
+        // when the animation of this level reaches its final callback.
         m_iStarLevel = iLevel;
+        m_kWaitComposeLevelQueue.Enqueue(iLevel);
+
+        // A running animation starts the next one itself. IsActive covers a sequence that was
+        // killed from outside and so never reached its final callback.
+        if (m_kComposeSequence == null || !m_kComposeSequence.IsActive())
+        {
+            PlayNextCompose();
+        }
+    }
+
+    /// <summary>
+    /// Plays the compose animation of the oldest waiting level; does nothing if none is waiting.
+    /// </summary>
+    private void PlayNextCompose()
+    {
+        if (m_kWaitComposeLevelQueue.Count == 0)
+            return;
+
+        int iLevel = m_kWaitComposeLevelQueue.Dequeue();
 
         // Timeline: at 0.3 s the first compose effect spawns, and 1 s later the second effect, the
         // sound and the redraw follow.
         Sequence mySequence = DOTween.Sequence();
+        m_kComposeSequence = mySequence;
         mySequence.AppendInterval(0.3f);
         mySequence.AppendCallback(() =>
         {
-            // The sequence outlives the card, so both callbacks return early once it is destroyed.
+            // End kills the sequence; both callbacks still return early if the card is destroyed
+            // in any other way.
             if (m_bDestroy)
                 return;
             GameObject fx = EffectManager.Instance.SpawnEffectHere("Fx_Ui_Hecheng_new", m_kPlanel_Effect.transform, 3);
@@ -176,7 +216,10 @@
             // The sound name uses the level minus one; for example level 3 plays
             // "Yinxiao_wugonghecheng2".
             AudioManager.Instance.PlayAudioEffect("Yinxiao_wugonghecheng" + (iLevel - 1),3);
+            m_kComposeSequence = null;
+            m_iShowStarLevel = iLevel;
             RefreshInfo();
+            PlayNextCompose();
         });
 
     }
